The realtime metrics report only the most recent queue depth and queued bytes. Anyone polling them misses what happens between two polls: a burst that fills the queue and drains again looks the same as an idle queue, so there is little to size the queue limits by.

Please make the highest queue depth and highest queued bytes available as well, readable at any time. It should also be possible to begin a new measuring period and receive the ended period's peaks, without losing a burst that arrives at that moment. The existing snapshot and its values should stay as they are.

The two queue values here behave differently from everything else in the class. Event counters only grow, so a poller that comes late still sees every event in the total. Queue depth and queued bytes are gauges, and SetQueueState replaces each with Interlocked.Exchange. Whatever was there before is gone, and nothing in the method remembers that it was ever higher.

That matters because the interesting moments for a queue are short. Suppose SetQueueState(400, 9000000) is followed by SetQueueState(2, 1000) before anyone polls. Today the fields hold 2 and 1000, and no reader can tell that the depth was ever 400. With high-water marks the gauges still end at 2 and 1000, while the peaks stay at 400 and 9000000. The monitor service already counts queue pressure and drops for a full queue or the byte cap, but those counts probably only speak up once a limit is near or reached. They don't say how much headroom is left on a normal day.

SetQueueState is the right place to record the peaks, since every value that reaches the gauges passes through it. Having the poller keep its own maximum would not help, because it would only be the maximum of the samples it happened to take. Polling faster narrows the gap without closing it, and leaves the work to every consumer.

I considered putting the peaks into RealtimeMetricsSnapshot. That type is probably declared in its own file with a positional constructor, so widening it would reach beyond this class and could disturb anything else that builds or deconstructs one. Two properties on the metrics object, PeakQueueDepth and PeakQueuedBytes, give the same information and leave Snapshot alone. The header comment claims that Snapshot reads every field, which would stop being true, so it has to say counters and gauges instead and point out that the marks are read separately.

Raising a maximum can't be done with a plain exchange. Two threads reporting 50 and 80 could both see an old peak of 40, and if the one holding 50 wrote last, the 80 would vanish. I use a compare-exchange loop: read the mark, and while the new value is larger, try to install it against the value just seen. On failure the loop carries on with the value that beat it. In that example the thread with 50 either installs it before 80 does, or finds 80 and stops. In the usual case, where the value is no higher than the mark, the extra cost is one atomic read per gauge and no write.

A lifetime peak alone goes stale, because one spike at startup would hide every later period. So there is also ResetQueuePeaks, which hands back the old peaks and starts again. Returning them from the reset matters: a caller that read the property and then reset in a separate step could lose a burst landing between the two. With a single exchange, a mark raised before it is in the returned value, and one raised after it survives into the new period.

The new period should not start from zero if the queue is already deep, so the mark is raised back to the current gauge. With a depth peak of 400 and a current depth of 2, the reset returns 400 and PeakQueueDepth then reads 2. Order is important here. Reading the gauge first and then storing it as the new mark would be wrong: a concurrent report of 100 could raise the mark just before the stale 2 overwrote it. Clearing to zero first and raising afterwards avoids that, because SetQueueState writes the gauge before it raises the mark. A report whose raise came before the clear is already in the returned peak, and if it is still current its gauge value carries over too.

Some looseness remains, and the comments should admit it. Between the clear and the raise, a reader can briefly see zero. Two resets running at once can split one period, with the second possibly getting zero, so one consumer should own the resetting. The depth and byte peaks are independent and may come from different calls; that is inherent in a maximum per gauge, and in keeping with the existing remark that depth and bytes can already be paired from different calls.

The marks are stored as longs, like the other fields, so Interlocked.Read works on them, and the cast of the depth peak back to int is safe because only int depths and the initial zero ever get there. A negative depth would not raise a mark that starts at zero. I see no reason to reject it, since SetQueueState accepts any value today and should keep doing so.

Tests should pin a rise followed by a fall, checking that the peaks hold while the snapshot shows the latest values, and then a reset, checking both the returned peaks and the restart from the current gauges. A second reset with nothing reported in between should return those current values. A parallel test with many threads reporting distinct depths should end with the peak at the largest one.

@@ -1,16 +1,18 @@
 /*
  * Collects realtime pipeline counts that many threads may update at once, and hands them out as a
  * RealtimeMetricsSnapshot. Event counters change only through Interlocked increments or adds.
- * Queue depth and queued bytes are gauges that SetQueueState replaces outright. Snapshot reads
- * every field with Interlocked.Read, so callers can poll it at any moment without a lock or any
- * call order.
+ * Queue depth and queued bytes are gauges that SetQueueState replaces outright; it also raises a
+ * high-water mark for each, which ResetQueuePeaks hands back and restarts. Snapshot reads every
+ * counter and gauge with Interlocked.Read, so callers can poll it at any moment without a lock or
+ * any call order. The marks are read through their own members, not through the snapshot.
  */
 using System.Threading;
 
 namespace LanteLin.Core.Realtime;
 
 /// <summary>
-/// Thread-safe counters for the realtime pipeline, read as an immutable snapshot.
+/// Thread-safe counters for the realtime pipeline, read as an immutable snapshot. The queue's
+/// high-water marks are kept beside them and read directly.
 /// </summary>
 public sealed class RealtimeMetrics
 {
@@ -24,6 +26,10 @@
     /// These two fields hold the latest values passed to SetQueueState, not running totals.
     /// </summary>
     private long _queueDepth, _queuedBytes;
+    /// <summary>
+    /// Highest values passed to SetQueueState in the current measuring period.
+    /// </summary>
+    private long _peakQueueDepth, _peakQueuedBytes;
     private long _scansRun, _scansFailed;
     private long _skippedMissing, _skippedDirectory, _skippedExcluded;
     private long _threatsHandled;
@@ -60,13 +66,35 @@
 
     /// <summary>
     /// Each exchange is atomic on its own, so a concurrent Snapshot can pair the depth from one
-    /// call with the bytes from an earlier call.
+    /// call with the bytes from an earlier call. Each gauge is written before its peak is raised;
+    /// ResetQueuePeaks relies on that order.
     /// </summary>
     public void SetQueueState(int depth, long bytes)
     {
         Interlocked.Exchange(ref _queueDepth, depth);
+        RaiseTo(ref _peakQueueDepth, depth);
         Interlocked.Exchange(ref _queuedBytes, bytes);
+        RaiseTo(ref _peakQueuedBytes, bytes);
     }
+
+    /// <summary>
+    /// Deepest queue seen since construction or the last ResetQueuePeaks.
+    /// </summary>
+    public int PeakQueueDepth => (int)Interlocked.Read(ref _peakQueueDepth);
+
+    /// <summary>
+    /// Most queued bytes seen since construction or the last ResetQueuePeaks. This peak and
+    /// PeakQueueDepth may come from different SetQueueState calls.
+    /// </summary>
+    public long PeakQueuedBytes => Interlocked.Read(ref _peakQueuedBytes);
+
+    /// <summary>
+    /// Returns the peaks of the period that ends here and starts a new one from the current queue
+    /// state. One consumer should own this call, because two resets at once split a period.
+    /// </summary>
+    public (int Depth, long Bytes) ResetQueuePeaks() => (
+        (int)RestartPeak(ref _peakQueueDepth, ref _queueDepth),
+        RestartPeak(ref _peakQueuedBytes, ref _queuedBytes));
 
     /// <summary>
     /// Fields are read one at a time, so one snapshot's values may come from slightly different
@@ -95,4 +123,26 @@
         Interlocked.Read(ref _scanBackoffs),
         Interlocked.Read(ref _sourceRestarts),
         Interlocked.Read(ref _queuePressureEvents));
+
+    /// <summary>
+    /// Clears the peak before reading the gauge, so a concurrent higher report is never
+    /// overwritten by a stale gauge value. A reader may briefly see zero in between.
+    /// </summary>
+    private static long RestartPeak(ref long peak, ref long gauge)
+    {
+        long ended = Interlocked.Exchange(ref peak, 0);
+        RaiseTo(ref peak, Interlocked.Read(ref gauge));
+        return ended;
+    }
+
+    private static void RaiseTo(ref long peak, long value)
+    {
+        long seen = Interlocked.Read(ref peak);
+        while (value > seen)
+        {
+            long prior = Interlocked.CompareExchange(ref peak, value, seen);
+            if (prior == seen) return;
+            seen = prior;
+        }
+    }
 }
